When the quality meter runs out, the game-over screen appears, but the round does not really stop. The component is disabled, yet catches and misses still reach `IncreaseSpeed` and `DecreaseScore` through the collision script. After game over, a catch still raises the score, speed and meter. Misses still drain the meter below zero and can lower the resolution level and the character's speed.

The score shown and used for the ranking should be the one reached at game over. Nothing about the round should change once it has ended, and the game-over transition should happen only once.

Today the end of a round is detected in `Update`. When the quality meter's `pixelInset.width` is zero or less, it sets the face texture to `faces[0]` and calls `EventManager.GameOver()`. The subscribed `GameOver` handler shows the game-over mesh and sets `enabled=false` on the `GeneralInformation` component found on "SpawnManager". The comments treat that as the whole story. They say disabling the component makes the game-over branch run only once.

Disabling a component only stops Unity from calling its `Update`. It does nothing to ordinary public methods. The collision script looks up this same component on "SpawnManager" and calls `DecreaseScore` directly. The good-item path probably calls `IncreaseSpeed` the same way. Items keep falling and the character can still touch them, so both methods keep running after the game has ended.

Take a catch after game over with a rate of 10 and speed 6.7. It adds 10*6/4 = 15 to `score` and raises `speed` by `speedIncreaseRate`. It widens the meter by `Screen.width/162.89592f` and updates the score text. The ranking compares `GeneralInformation.score` against stored entries, so it can record a higher score than the one shown at the moment of game over.

A miss is worse. It subtracts `Screen.width/101.80995f` from the width every time. The clamp to zero sits in `Update`, which no longer runs, so the width keeps going further negative. Five net misses still lower `resolution` and decrement the character's `speed`. So the final state of the round keeps changing while the game-over screen is up.

What I want is an explicit "round has ended" state owned by this instance. Both rule methods should honour it. The obvious alternative is to test `enabled` at the top of `IncreaseSpeed` and `DecreaseScore`. I prefer not to, for three reasons. The handler disables whatever component it finds on "SpawnManager" by name, not `this`, and level setups that build the component by hand may place it elsewhere. `enabled` is also a Unity lifecycle switch that other code could probably flip for unrelated reasons, such as pausing, and that should not silently block scoring. A private `gameEnded` field says exactly what it means and costs nothing.

The flag is set in two places. The `GameOver` handler sets it, so a game over raised from anywhere else also freezes this instance. The game-over branch in `Update` sets it right before calling `EventManager.GameOver()`, so the state holds even if the handler were never subscribed. `Update` returns early when the flag is set, so the branch can no longer fire twice. That makes the "runs only once" promise true regardless of which object the handler disables, and I reword that comment to say so.

`IncreaseSpeed` and `DecreaseScore` each return immediately when `gameEnded` is true. That leaves score, speed, meter width, both item counters, resolution and the character's speed untouched. It also skips the score text rewrite, which is harmless because the score no longer changes. `Start` resets the flag alongside the other per-round state. A reload creates a fresh instance anyway, but the explicit reset keeps the round's starting state in one place. The `GameOver` handler keeps its existing behaviour of showing the mesh and disabling the SpawnManager component. It only gains the flag assignment first.

Under the new lines, the same catch after game over leaves `score` where it was, 15 points lower than before. `speed` and the meter width are unchanged. Five misses after game over leave the width at whatever it was when the round ended and `resolution` where it stood. Before game over nothing differs. The guard is false, so every path runs exactly as before, and existing rule tests that call `IncreaseSpeed` and `DecreaseScore` on a fresh instance keep their results. For example, resolution still reaches 1 after eight catches.

A few edge cases. The flag is an instance field, not static, so it does not leak into the next scene the way `resolution` does. The static `score` is still reset in `Start` as before. If game over is raised while a frame is mid-way through `Update`, the rest of that `Update` finishes. That is fine, because it only sets colours and textures and the next frame returns early. I leave `DecreaseScore`'s `goodItemCount` decrement and the item-count logic alone. They are correct while the round runs and are simply skipped afterwards.

A test should pin this down. Raise game over through `EventManager.GameOver()` on an instance, then call `IncreaseSpeed` and `DecreaseScore` several times. The test asserts that `GeneralInformation.score`, `GeneralInformation.speed` and `GeneralInformation.resolution` are unchanged from their values at game over. It also asserts that the meter width is not pushed further negative. A second case drives the meter to zero through `Update` and checks that the game-over event is raised once, not on every following frame.

@@ -61,6 +61,10 @@
 	/// The bad item count.
 	/// </summary>
 	int badItemCount;						//contador de itens ruins coletados
+	/// <summary>
+	/// Whether the game over state was reached. Once set, catches and misses no longer change the round.
+	/// </summary>
+	bool gameEnded;						//indica se o jogo ja terminou
 	/// <summary>
 	/// The score HUD.
 	/// </summary>
@@ -96,6 +100,8 @@
 		qualityHud=GameObject.Find("QualityHud");
 		scoreHUD = GameObject.Find("Score").GetComponent<TextMesh>();
 		goodItemCount=0;
+		// A new round starts open; GameOver closes it.
+		gameEnded=false;
 		speedIncreaseRate = pubSpeedIncreaseRate;
 		EventManager.onGameOver+=new EventManager.ChangeInformation(GameOver);
 		
@@ -115,17 +121,22 @@
     
 	// Update is called once per frame
 	void Update () {
+			// After game over the meter is frozen and the game over must not be raised again.
+			if(gameEnded){
+				return;
+			}
 			// Clamps the meter at zero so the width never goes negative.
 			if(qualityHud.guiTexture.pixelInset.width<0){
 				qualityHud.guiTexture.pixelInset=new Rect(qualityHud.guiTexture.pixelInset.x,qualityHud.guiTexture.pixelInset.y,0,qualityHud.guiTexture.pixelInset.height);
 			}
-			// Zero width ends the game. The GameOver handler disables this component, so this
-			// branch runs only once.
+			// Zero width ends the game. The round is marked as ended before the event is raised,
+			// so this branch runs only once even if the handler disables another component.
 			if(qualityHud.guiTexture.pixelInset.width<=0){
 				//tomou gameover
 				qualityTxt.GetComponent<qualidade>().nQualidade = 12;
 				tela.mainTexture=faces[0];
 				Debug.Log (tela.mainTexture.name);
+				gameEnded=true;
 				EventManager.GameOver();
 			}else if(qualityHud.guiTexture.pixelInset.width<Screen.width/21.05263f){
 				qualityHud.guiTexture.color=Color.red;
@@ -154,6 +165,10 @@
 	/// aumenta a velocidade do jogo e decrementa a aspiracao a reso.
 	/// </summary>
 	public void IncreaseSpeed(){
+		// Catches after game over must not change the final score, speed, meter or resolution.
+		if(gameEnded){
+			return;
+		}
 		// Integer math, evaluated left to right. With a rate of 10 and speed 6.7, 10*6/4 gives 15.
 		score+=scoreIncreaseRate*(int)speed/4;
 		//incrementando a velocidade principal
@@ -187,6 +202,10 @@
 	/// Diminui a pontuacao e incrementa a falta de reso
 	/// </summary>
 	public void DecreaseScore(){
+		// Misses after game over must not drain the meter further or lower resolution.
+		if(gameEnded){
+			return;
+		}
 		badItemCount++;
 		// Each miss removes about 0.98% of screen width. A full meter lasts about 25 misses.
 		GameObject.Find("QualityHud").guiTexture.pixelInset=new Rect(qualityHud.guiTexture.pixelInset.x,qualityHud.guiTexture.pixelInset.y,qualityHud.guiTexture.pixelInset.width-Screen.width/101.80995f,qualityHud.guiTexture.pixelInset.height);
@@ -212,6 +231,8 @@
 	/// Method that inernally called when the GameOver state occours.
 	/// </summary>
 	void GameOver(){
+		// Closes the round: IncreaseSpeed and DecreaseScore are still called by collisions.
+		gameEnded=true;
 		GameObject.Find("GameOver").GetComponent<MeshRenderer>().enabled=true;
 		
 		// Stops the meter checks so game over isn't raised again.
